The merge preview must account for every resource list of both controllers. Today a source list that has no counterpart in the target can be missing from the preview altogether, for instance when both controllers have the same number of lists but one name differs. A list can also be paired with the wrong one, because any source name that merely ends with the target's name is accepted, and the digital IO count is looked up equally loosely. Show each list exactly once, prefer the list that really has the same name, and keep looser name matches working where no exact one exists.

The preview is built by a single loop that runs as many times as the longer of the two list collections. While the index is within the target lists, the loop takes the target at that index and looks for a source to go with it. Only once the targets are used up does it take a source that is still unmatched. That upper bound is right only when every list on the shorter side finds a partner, and nothing ensures that.

Take targets Resources#A, Resources#B and Resources#C with sources Resources#A, Resources#B and Resources#D. The bound is the larger of 3 and 3, so there are three passes. A and B are paired, C finds nothing and becomes a row without a source, and the loop ends. Resources#D is still in the working copy of the source lists, but no pass is left to show it. The user sees that C is gone from the source and never learns that D is new.

The same loss occurs with unequal counts. With three targets and five sources, of which only two match, three sources remain but only two passes come after the targets, so one is dropped. The existing comment about 3 target and 5 source lists describes the good case, where all three targets match. Unless the targets outnumber the sources, each target without a partner uses up a pass that a leftover source would have needed.

The second weakness is the match itself. The ten characters of the prefix are cut from the target name, and the first source whose name ends with the rest is accepted. With targets Resources#IOs and Resources#DigitalIOs, and sources Resources#DigitalIOs and Resources#IOs in that order, the first target looks for a name ending in IOs and takes Resources#DigitalIOs. The second target then looks for DigitalIOs, finds only Resources#IOs, and is left without a source. Two passes are done, so Resources#IOs is not listed either.

That is worse than a cosmetic fault. According to the description at the top of the file, the copy step replaces the target's descriptions with the source's for each row the user selects. A wrong pair in the preview is therefore a wrong copy waiting to happen. Both weaknesses concern which list belongs to which, so I want to solve them together in one pairing step rather than patch the loop bound and the predicate separately.

The simplest repair of the bound would be to keep the index loop and add a second one for the leftovers. That fixes D in the first example but leaves the IOs example wrong. Preferring an exact name inside the existing loop is not enough either: if the target being handled has no exact partner, it could still take, by suffix, a source that a later target matches exactly. So exact matches have to be settled for all targets before any suffix match is tried.

PairResources does that. It creates one pair per target in target order, fills in exact matches in a first pass, tries the old suffix test in a second pass for pairs still without a source, and finally adds one pair with a null target for every source left over. Matched sources are taken out of a private working list at once, which is what prevents double pairing today, so the separate removal in the row loop is no longer needed.

I keep the suffix test as a fallback instead of making the comparison strict. Source names probably do not always carry the same prefix as target names, since the present code strips it from the target only and accepts anything in front of it on the source side. An exact match therefore means either that the source name equals the stripped name, or that it ends with the separator followed by that name. The fallback remains the same EndsWith call as before, so a pair that only the loose test can find is still found.

Run through the new pairing, the first example gives four pairs: A with A, B with B, C with no source, and D with no target. The row loop already handles one-sided pairs, with a missing target giving Added and a missing source giving Deleted, so D appears as Added without any new classification code. In the second example the first pass asks for #IOs, which Resources#DigitalIOs does not end with, so each target gets its namesake and nothing is left over.

Order matters to whoever looks at the list. Target rows stay in target order and leftover sources follow in source order, as they do now when the loop reaches them. The digital IO row is still appended last. When every target already finds the right partner, the rows are the same as before. The visible differences are the extra Added rows and the corrected pairs.

The digital IO count has the same weakness. It reads MaxCount from the first list on each side whose name ends with DigitalIOs. If a controller had Resources#FastDigitalIOs with a MaxCount of 8 ahead of Resources#DigitalIOs with 32, the row would show 8. Whether such a list exists in practice would have to be checked, but the lookup should follow the same rule as the pairing. GetDigitalIOsMaxCount tries the exact name first and otherwise uses First with the suffix test, so a controller with no such list still causes the same exception.

A few edge cases are worth settling. A target name shorter than the prefix makes Remove throw today, and it still does, because I strip the name in the same way and see no reason to hide malformed data here. If there are no target lists, every source becomes a leftover pair; if there are no sources, every target becomes a one-sided pair. Two sources with the same exact name go to the first target that asks and then, if nothing else takes it, to a leftover row, so neither disappears.

For the pair itself I use a small private class with a settable source and a fixed target, because the source is filled in during either of two passes. Parallel arrays or a key-value pair would also work, but the former hides the relation and the latter would have to be replaced whenever a match is found. The public surface stays as it is: the constructor still takes only the resource service, so the singleton registration and the test that constructs the manager directly are unaffected.

Tests should pin down equal counts with one differing name, expecting a Deleted and an Added row, and the IOs and DigitalIOs case in both source orders, expecting namesakes together. A third should cover a source that only the suffix test can find, so the fallback is not lost later. A fourth should place a list with a longer name ending in DigitalIOs first and check that the count comes from the exact one. In each of them it is worth asserting that every list on either side appears in exactly one row.

@@ -1,8 +1,9 @@
 /*
  * Compares the resource lists of two device controllers and copies text descriptions from source
- * to target. CreateResourcesViewModels pairs each target list with a source list by name suffix
- * and classifies each pair as added, deleted, changed or unchanged. It then appends one extra row
- * for the digital IO count. CopySelectedResourcesToTarget later takes the rows the user selected
+ * to target. CreateResourcesViewModels pairs each target list with a source list, by exact name
+ * first and by name suffix second, and also lists every source list that is left over. It
+ * classifies each pair as added, deleted, changed or unchanged and then appends one extra row for
+ * the digital IO count. CopySelectedResourcesToTarget later takes the rows the user selected
  * and, inside one OsTrans per row, replaces the target list's and each element's descriptions with
  * the source's. ICommonResourceService2 supplies the display texts.
  */
@@ -87,29 +88,28 @@
     private static readonly int DescriptionsLength = "Descriptions#".Length;
 
     /// <summary>
-    /// Length of the prefix, 10 characters, cut from a target list name to get the suffix that a
-    /// matching source list name must end with.
+    /// Length of the prefix, 10 characters, cut from a target list name to get the name that is
+    /// looked up in the source lists.
     /// </summary>
     private static readonly int ResourcesLength = "Resources#".Length;
 
+    /// <summary>
+    /// Separates the prefix of a list name from the name itself, as in Resources#X.
+    /// </summary>
+    private const string NameSeparator = "#";
+
     public IList<ResourcesViewModel> CreateResourcesViewModels(IDeviceController sourceController, IDeviceController targetController)
     {
       List<ResourcesViewModel> viewModels = new List<ResourcesViewModel>();
 
-      var targetResources = targetController.Resources;
-
-      // Works on a copy, so matched source lists can be removed and are never paired twice.
-      var sourceResources = sourceController.Resources.ToList();
-      // With 3 target and 5 source lists the loop runs 5 times: 3 rows for the target lists, then
-      // 2 rows that take whatever source lists are still unmatched.
-      int resourceListsCount = Math.Max(sourceResources.Count, targetResources.Count);
-
-      for (int i = 0; i < resourceListsCount; i++)
-      {
-        IResourceListDescription targetResource = ((i < targetResources.Count) ? targetResources[i] : null);
-        // A target named Resources#X is matched to the first source list whose name ends with X.
-        // Once the target lists run out, the first remaining source list is taken.
-        IResourceListDescription sourceResource = targetResource != null ? sourceResources.FirstOrDefault(res => res.Name.EndsWith(targetResource.Name.Remove(0, ResourcesLength))) : sourceResources.FirstOrDefault();
+      // Every list of either controller is part of exactly one pair: the target lists come first in
+      // their own order, followed by the source lists that no target list matched.
+      List<ResourcePair> resourcePairs = PairResources(sourceController.Resources, targetController.Resources);
+
+      foreach (ResourcePair resourcePair in resourcePairs)
+      {
+        IResourceListDescription targetResource = resourcePair.TargetResource;
+        IResourceListDescription sourceResource = resourcePair.SourceResource;
 
         var viewModel = new ResourcesViewModel
           {
@@ -122,9 +122,6 @@
 
         viewModels.Add(viewModel);
 
-        // Removing the match keeps it from being paired again.
-        sourceResources.Remove(sourceResource);
-
         // One-sided rows are listed but cannot be merged: a missing target gives Added, and a
         // missing source gives Deleted.
         if (targetResource == null || sourceResource == null)
@@ -187,10 +184,10 @@
         }
       }
 
-      // Reads MaxCount from the list whose name ends with the DigitalIOs name on each side; First
-      // throws if either controller has no such list.
-      int sourceMaxCount = sourceController.Resources.First(resource => resource.Name.EndsWith(PredefinedResourceList.DigitalIOs.ToString("G"))).MaxCount;
-      int targetMaxCount = targetController.Resources.First(resource => resource.Name.EndsWith(PredefinedResourceList.DigitalIOs.ToString("G"))).MaxCount;
+      // Reads MaxCount from the DigitalIOs list on each side, which is found by the same name rules
+      // as the pairs above. Throws if either controller has no such list.
+      int sourceMaxCount = GetDigitalIOsMaxCount(sourceController);
+      int targetMaxCount = GetDigitalIOsMaxCount(targetController);
 
       // This row only informs: with MergeAllowed false it is neither counted in the preview nor
       // selected by SelectSource or SelectTarget.
@@ -235,6 +232,72 @@
       return false;
     }
 
+    /// <summary>
+    /// Pairs the lists of both controllers so that each list is part of exactly one pair. A target
+    /// list without a match gets a null source, and a source list without a match a null target.
+    /// </summary>
+    private static List<ResourcePair> PairResources(IEnumerable<IResourceListDescription> sourceResources, IEnumerable<IResourceListDescription> targetResources)
+    {
+      List<ResourcePair> pairs = targetResources.Select(target => new ResourcePair(null, target)).ToList();
+
+      // Works on a copy, so matched source lists can be removed and are never paired twice.
+      List<IResourceListDescription> unmatchedSources = sourceResources.ToList();
+
+      // Exact names are settled for all target lists first. Otherwise Resources#IOs could take the
+      // source list Resources#DigitalIOs away from the target list of the same name.
+      foreach (ResourcePair pair in pairs)
+      {
+        string name = pair.TargetResource.Name.Remove(0, ResourcesLength);
+        pair.SourceResource = TakeFirst(unmatchedSources, source => HasExactName(source, name));
+      }
+
+      // The remaining target lists accept the first source list whose name ends with their name.
+      foreach (ResourcePair pair in pairs.Where(x => x.SourceResource == null))
+      {
+        string name = pair.TargetResource.Name.Remove(0, ResourcesLength);
+        pair.SourceResource = TakeFirst(unmatchedSources, source => source.Name.EndsWith(name));
+      }
+
+      pairs.AddRange(unmatchedSources.Select(source => new ResourcePair(source, null)));
+
+      return pairs;
+    }
+
+    /// <summary>
+    /// Removes the first matching list from the given lists and returns it, or returns null if
+    /// there is none.
+    /// </summary>
+    private static IResourceListDescription TakeFirst(List<IResourceListDescription> resources, Predicate<IResourceListDescription> match)
+    {
+      int index = resources.FindIndex(match);
+      if (index < 0)
+      {
+        return null;
+      }
+
+      IResourceListDescription resource = resources[index];
+      resources.RemoveAt(index);
+      return resource;
+    }
+
+    /// <summary>
+    /// A list has the exact name X if it is called X or if X follows the prefix, as in Resources#X.
+    /// </summary>
+    private static bool HasExactName(IResourceListDescription resource, string name)
+    {
+      return resource.Name == name || resource.Name.EndsWith(NameSeparator + name, StringComparison.Ordinal);
+    }
+
+    private static int GetDigitalIOsMaxCount(IDeviceController deviceController)
+    {
+      string name = PredefinedResourceList.DigitalIOs.ToString("G");
+
+      var digitalIOs = deviceController.Resources.FirstOrDefault(resource => HasExactName(resource, name))
+        ?? deviceController.Resources.First(resource => resource.Name.EndsWith(name));
+
+      return digitalIOs.MaxCount;
+    }
+
     private string GetDisplayName(IDeviceController deviceController, IResourceListDescription resourceListDescription)
     {
       if (resourceListDescription == null)
@@ -276,5 +339,22 @@
       return howToChangeIoCount;
     }
 
+    /// <summary>
+    /// A source list and the target list it is compared with. One of the two is null if the list
+    /// exists on one side only.
+    /// </summary>
+    private sealed class ResourcePair
+    {
+      public ResourcePair(IResourceListDescription sourceResource, IResourceListDescription targetResource)
+      {
+        SourceResource = sourceResource;
+        TargetResource = targetResource;
+      }
+
+      public IResourceListDescription SourceResource { get; set; }
+
+      public IResourceListDescription TargetResource { get; private set; }
+    }
+
   }
 }
